Segment B writes the favored party's registration number and address exactly as they were typed. A masked registration number or postal code keeps its punctuation, so it loses its last digits or fills numeric columns with dots and dashes. A line break or stray spacing in an address part goes into the fixed-width record and can split it in two. We want these eight fields written clean: no mask in the two numbers, and single spaces with none at the ends in the other parts. Values that are already clean, and records being read, should come out as they do today.

The fields from NumerodaInscricaoDoFavorecido to EstadoDoFavorecido are plain strings with a fixed width and, in most cases, an alignment. None of them has a converter, so whatever text sits in the field is what FileHelpers cuts or pads to the width. That is fine for codes the program makes up itself, but these eight values describe a person or company and come from registration data that people type.

The registration number shows the problem best. It has fourteen columns, right-aligned with '0'. Given "12.345.678/0001-90", which is eighteen characters, FileHelpers keeps the first fourteen by default, so the record carries "12.345.678/000" and the end of the number is gone. A masked personal number such as "123.456.789-09" is nastier, because it is exactly fourteen characters long. Nothing is cut, and dots and a dash land in columns that should hold a zero-filled number.

The postal code fails in the same way over eight columns. "01310-100" has nine characters and goes out as "01310-10", which looks almost right and has lost its last digit. In both cases nothing raises an error, so the mistake would first surface when the bank handles the payment.

The text parts have a different weakness. EnderecoDoFavorecido takes thirty columns, starting at column 33. An address of "Rua das Flores", a carriage return and line feed, then "Casa 2" is twenty-two characters, so it fits and is padded. The break then sits in columns 47 and 48, and anything that reads the file line by line sees two short records instead of one. Stray spaces are milder but still costly in narrow fields: " SP" in the two-column state is cut to " S".

So I need two cleaning rules. For the registration number and the postal code, only letters and digits should survive. For the street, house number, complement, district, city and state, every run of whitespace should become a single space, with nothing at either end. Cleaning has to happen before the width is applied, because after the cut the lost characters cannot be recovered.

A FileHelpers converter sits at exactly that point: the library asks it for the text and then cuts or pads the result. The due date just after the state already declares its format through FieldConverter, so the technique is at home in this record. The widths and alignments stay as they are, which means the column positions do not move.

I considered cleaning the values where the record is built. The remittance class creates the segment itself, but a rule placed there protects only that one path and separates the rule from the column it belongs to. Turning the fields into properties with cleaning setters is worse, because FileHelpers maps the record through its fields, and code that uses the present names would meet a different kind of member. The remittance code may already strip some masks, which is worth checking, but in that case the new rule simply finds nothing to remove.

I keep letters in the two numbers on purpose. Dropping everything except digits would turn a mistyped "1234567800O190" into a shorter, plausible number, padded with a zero in front. Leaving the letter in place keeps the mistake recognisable. Only separators go, so "12.345.678/0001-90" becomes "12345678000190", "123.456.789-09" becomes "00012345678909" once padded, and "01310-100" becomes "01310100".

The house number needs the text rule even though it is right-aligned with '0'. "S/N" is a legitimate value and is written today as "00S/N", and "12-14" fills the five columns exactly. Removing punctuation would turn the latter into "1214", a different house. With whitespace cleaning alone both stay as they are, while " 123" goes from "0 123" to "00123".

Reading needs care, because the return class also refers to this segment type and probably hands it to the reader. A converter takes part in both directions. By default FileHelpers does not pass blank text to a custom converter and uses the null value instead, so an empty complement would come back as null rather than as its spaces. I therefore have the converters ask for blank values too, and return the text they receive untouched. A returned record keeps what the bank sent, punctuation and padding included.

Null needs an explicit answer when writing. With no converter, a null string is written as empty and then padded, and the remittance may well leave the complement unset. The shared base class returns an empty string for null, so the columns are still filled with spaces or zeros. A value made only of separators or whitespace also ends up empty and is padded the same way.

The null handling, the untouched read and the write step are the same for both rules, so they live in one abstract base and each rule is a small class that supplies only its cleaning. I nest them in the segment because they exist for these fields. They add types, not instance fields, so the record layout FileHelpers works out does not change. The header comment should also say that the favored party's data is cleaned on writing, since that is now part of what the record does.

Some output does change beyond the broken cases. An address typed with two spaces between words is now written with one, and leading spaces disappear. That is intended, because it leaves more of the thirty columns for real text. Values that are still too long after cleaning are cut as before; a street of forty characters still loses its end, and I do not want to start refusing payments over that here.

Tests should write a segment and compare columns. They should cover both masked registration forms, the masked postal code, the address with a line break, " SP", "S/N", "12-14" and a null complement, and check that the record is 240 characters on a single line. An already clean "12345678000190" should give the same text as before. One more test should read a record with a blank complement and a punctuated registration number and confirm that both come back exactly as they stand in the file.

@@ -2,7 +2,9 @@
  * Describes segment B of a CNAB 240 payment detail. It holds the favored party's registration
  * number and address, a due date, and the document amount with its abatement, discount, late and
  * penalty values. FileHelpers places the fields in declaration order, and their widths add up to
- * 240. Type "3" and segment "B" are defaults for new instances.
+ * 240. Type "3" and segment "B" are defaults for new instances. The favored party's registration
+ * number and address are cleaned when written, before FileHelpers cuts or pads them to their
+ * widths; on reading they are kept as they stand in the file.
  */
 using System;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -46,33 +48,41 @@
 		public int TipoDaInscricaoDaEmpresa;//018 018 001    
 		[FieldFixedLength(14)]
 		[FieldAlign(AlignMode.Right, '0')]
+		[FieldConverter(typeof(ConversorDeNumeroComMascara))]
 		public String NumerodaInscricaoDoFavorecido;//019 032 014    
 		/// <summary>
 		/// Has no FieldAlign, so FileHelpers applies its default alignment and padding to this
 		/// thirty-column address.
 		/// </summary>
 		[FieldFixedLength(30)]
+		[FieldConverter(typeof(ConversorDeTextoDoEndereco))]
 		public String EnderecoDoFavorecido;//033 062 030    
 		[FieldFixedLength(5)]
 		[FieldAlign(AlignMode.Right, '0')]
+		[FieldConverter(typeof(ConversorDeTextoDoEndereco))]
 		public String NumeroDoFavorecido;//063 067 005    
 		[FieldFixedLength(15)]
 		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldConverter(typeof(ConversorDeTextoDoEndereco))]
 		public String ComplementoDoFavorecido;//068 082 015    
 		[FieldFixedLength(15)]
 		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldConverter(typeof(ConversorDeTextoDoEndereco))]
 		public String BairroDoFavorecido;//083 097 015    
 		[FieldFixedLength(20)]
 		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldConverter(typeof(ConversorDeTextoDoEndereco))]
 		public String CidadeDoFavorecido;//098 117 020    
 		/// <summary>
 		/// Aligned right with '0', so a short postal code gets zeros in front, not on its right.
 		/// </summary>
 		[FieldFixedLength(8)]
 		[FieldAlign(AlignMode.Right, '0')]
+		[FieldConverter(typeof(ConversorDeNumeroComMascara))]
 		public String CepDoFavorecido;//118 125 008    
 		[FieldFixedLength(2)]
 		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldConverter(typeof(ConversorDeTextoDoEndereco))]
 		public String EstadoDoFavorecido;//126 127 002
 		/// <summary>
 		/// The eight-character ddMMyyyy pattern exactly fills the field. Text that does not match
@@ -124,5 +134,62 @@
 		[FieldFixedLength(8)]
 		[FieldAlign(AlignMode.Left, '0')]
 		public String Ocorrencias;//233 240 008
+
+		/// <summary>
+		/// Base of the converters for the favored party's data. It cleans the value on writing and
+		/// returns the text untouched on reading.
+		/// </summary>
+		public abstract class ConversorDeDadoDoFavorecido : ConverterBase
+		{
+			/// <summary>
+			/// Blank columns must also reach StringToField. Otherwise FileHelpers would replace
+			/// them with null.
+			/// </summary>
+			protected override bool CustomNullHandling
+			{
+				get { return true; }
+			}
+
+			public override object StringToField(string from)
+			{
+				return from;
+			}
+
+			public override string FieldToString(object from)
+			{
+				if (from == null)
+					return String.Empty;
+
+				return Limpar(from.ToString());
+			}
+
+			protected abstract String Limpar(String valor);
+		}
+
+		/// <summary>
+		/// Removes the separators of a masked number, so "01310-100" is written as "01310100".
+		/// Letters are kept, so that a mistyped number is not turned into another valid-looking one.
+		/// </summary>
+		public class ConversorDeNumeroComMascara : ConversorDeDadoDoFavorecido
+		{
+			protected override String Limpar(String valor)
+			{
+				return new String(Array.FindAll(valor.ToCharArray(), Char.IsLetterOrDigit));
+			}
+		}
+
+		/// <summary>
+		/// Turns each run of whitespace, line breaks included, into one space and drops it at both
+		/// ends. Punctuation is kept, because "S/N" and "12-14" are valid house numbers.
+		/// </summary>
+		public class ConversorDeTextoDoEndereco : ConversorDeDadoDoFavorecido
+		{
+			protected override String Limpar(String valor)
+			{
+				// A null separator array makes Split use every whitespace character.
+				String[] partes = valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				return String.Join(" ", partes);
+			}
+		}
 	}
 }
